A settings object that belongs to a different standard is accepted when the report form generator is constructed and only fails later, as a bare cast error while the form is built. Such a mismatch should be rejected at construction with an argument error naming both. Missing settings must stay acceptable.

The three-argument constructor takes settings as a plain object and stores it next to the standard without comparing the two. Nothing notices a wrong pairing until GetForm runs and reaches a line such as the Korean one, which casts _settings to KoreanReportSettings. The failure is then an InvalidCastException raised away from the call that supplied the bad pair, and it says nothing about the standard. The other standards with their own settings types probably cast in the same manner, so the same weakness should apply to them.

I want the check in the constructor, because that is where the standard and the settings arrive together and where the mistake is made. Wrapping each cast with a better message would keep the failure late, and changing the parameter type would break callers that pass an object. The check covers the four standards that have a settings type: Korea, En50160, KoreanV2 and IEEE519. Any other standard keeps accepting whatever object it is given, since I have no expected type to hold it to. The comment above the Korean cast says that the cast throws, which stops being the relevant fact, so it has to change as well.

Take PQStandard.Korea with an EN50160ReportSettings object. Today construction succeeds and GetForm throws InvalidCastException at the cast. With the check, construction itself throws ArgumentException for the settings parameter, with a message saying that settings of type EN50160ReportSettings do not fit the standard Korea. Take PQStandard.Korea with null settings: construction succeeds today and still does, because the type test only counts when settings is not null. An object derived from the expected type also passes, just as it passes the cast.

The visible difference for callers is both the exception type and the moment it appears. Code that catches InvalidCastException around GetForm alone would no longer see this case, so the call sites still have to be checked for that. A test should pin down one mismatched pair for each of the four standards, the matching pairs, null settings, and an arbitrary object with PQStandard.Gost, which must still construct.

@@ -45,10 +45,27 @@
         /// <param name="rec"></param>
         /// <param name="settings"></param>
         /// <param name="standard"></param>
+        /// <exception cref="System.ArgumentException">
+        /// The settings object belongs to another standard.
+        /// </exception>
         public ReportFormGenerator(PQDataSingleRecord rec,
                                        object settings,
                                        PQStandard standard)
         {
+            // Null settings are allowed; standards without a settings type accept any object.
+            bool wrongType =
+                (standard == PQStandard.Korea && !(settings is KoreanReportSettings)) ||
+                (standard == PQStandard.En50160 && !(settings is EN50160ReportSettings)) ||
+                (standard == PQStandard.KoreanV2 && !(settings is KoreanV2ReportSettings)) ||
+                (standard == PQStandard.IEEE519 && !(settings is IEEE519ReportSettings));
+
+            if (settings != null && wrongType)
+            {
+                throw new System.ArgumentException(
+                    "Settings of type " + settings.GetType().Name +
+                    " do not fit the standard " + standard + ".", "settings");
+            }
+
             _standard = standard;
             _rec = rec;
             _settings = settings;
@@ -73,7 +90,7 @@
                     break;
                 case PQStandard.Korea:
                     reportGen = new KoreanReportGenerator();
-                    // The cast throws if the settings object is of another type.
+                    // The constructor has already rejected settings of another type.
                     form = new KoreanForm(_rec, (KoreanReportSettings)_settings, reportGen);
                     break;
                 case PQStandard.En50160:
